The HTML preview can only show the translation, with source text filling in where a row has no target text yet. Once a row is translated, its original wording can no longer be read in the document layout, so a reviewer cannot compare the two there. Please add an on/off setting to the preview helper that makes the preview show the source text of every row. Switching it should redraw a loaded preview at once, and later partial refreshes must respect it. It is off by default, and the preview then behaves as it does today.

The header comment states the present rule: both fill methods walk the target segments and fall back to the source segment where the target text is empty. That rule suits a translator who wants to see the finished document, but it has a side effect. The source wording is visible in the layout only until somebody types a translation. After that, the helper offers no way to bring it back into the preview.

The cause is that the choice of text is fixed. `FillPreviewSegmentRange` and `FillPreviewSegments` each declare a local `target` and initialise it from `doc._data._target`, and `postProcess` does the same for itself. Nothing in those declarations depends on a setting, so a caller cannot influence which side is drawn. What I need is one decision that all three places share.

I put that decision in a small private method, `getPreviewedSegments`, which returns `doc._data._source` when the setting is on and `doc._data._target` otherwise. The three locals take their value from it. I write it with an `if` and two returns, because each field is then converted to `SegmentCollection` by itself, just as the present declarations convert them. A conditional expression would also need the two field types to be compatible with each other.

The main alternative is to test the flag at every point where a text is picked. That would spread the same condition over both fill loops and the text-holder lookups of the inline tags, and a forgotten place would show a translated attribute inside a source sentence. Handing over the source collection under the name `target` avoids this. The fallback for an empty text then reads the same collection again, so it does no harm. The cost is a local whose name is not literally true while the setting is on, so I explain that in a comment beside it.

`postProcess` deserves attention because it does not receive the collection as a parameter. It gets only an input string and a row number, and it fetches the target collection itself, probably to insert the text of other rows. If I changed only the fill methods, a source row could still pull in translated text through this method. Using the shared method there keeps the whole preview on one side.

`addITagsAtPosition` is static and already takes `source` and `target` as parameters. It needs no new logic, since it reads whatever collection the caller passes. Its documentation describes only some of its parameters, however, and `target` now has a meaning that a reader could miss. I therefore document `currentSegmentIndex`, `source` and `target`, and say that `target` is the source collection while the source view is on.

The setting itself is a public property, `ShowSourceText`, backed by a field that starts as `false`. With that default, `getPreviewedSegments` returns `doc._data._target`, which is exactly what the three locals hold now. Existing callers who never touch the property therefore get the same collections in the same places. I prefer a property to an extra argument on the fill methods, because a refresh triggered by an edit in the grid should not have to know which view the user has chosen.

Take a row whose source text is "Good day" and whose target text is "Guten Tag". At present, `target` holds the second text for that row, so the preview shows "Guten Tag" and no call can change that. With `ShowSourceText` set to `true`, `target` is the source collection and the row is drawn as "Good day". Setting it back to `false` redraws "Guten Tag". A second row with the source text "Page" and an empty target shows "Page" in both views, because the existing fallback already supplies it.

The setter returns early when the value does not change, so assigning the same value twice does not cause a second full redraw. When the value does change, it stores the value first and then checks `tprev.hasValidContent`. Without a loaded preview it stops there, and the stored value takes effect at the next fill. `FillPreviewSegments` makes the same check itself, but testing it in the setter avoids switching the cursor for nothing. With a loaded preview, the refill runs under the `CursorChanger` wait cursor, since it covers the entire document.

Partial refreshes are the case that would be easiest to get wrong. If the user edits a translation while the source view is on, `FillPreviewSegmentRange` must not write the new target text into the preview. It takes its collection from the shared method, so it writes source text for those rows. It could return early instead, as the target text is not on display, but then a change to the source side would not be redrawn. I keep the refresh running.

Two assumptions remain to be checked. Source and target must be parallel collections with the same number of rows, which the existing use of one row index for both probably already requires. The source parts must also map to the same preview slots as the target parts, and the present fallback to source segments relies on that too. I also do not call the highlighting code from the setter. Whether a full refill keeps the current highlight depends on the preview control, so that is worth trying by hand.

A test should use one translated row and one untranslated row and compare the slot texts with the setting off, on and off again. The first and last results must be equal. It should also change a target text while the setting is on, refresh only that row, and check that the slot still holds the source text. One more case should set the property before `InitHtmlPreview` and check that the first fill already shows source text. A row with an inline tag attribute held in another segment would confirm that attribute values follow the same side.

@@ -4,7 +4,8 @@
  * at a ".preview" file beside the document, decides whether tag text is ignored and whether an
  * inline-tag provider is used, then fills every preview slot. FillPreviewSegments and
  * FillPreviewSegmentRange walk the target segments, falling back to the source segment where the
- * target text is empty, and turn each segment part into HTML with segmentPart2HTML and
+ * target text is empty, or the source segments alone while ShowSourceText is on, and turn each
+ * segment part into HTML with segmentPart2HTML and
  * postProcess. Each result is written into the preview slot given by the part's label index, and
  * any skipped slots are blanked. The provider field is set only by InitHtmlPreview, so the fill
  * methods render inline tags with the provider only after that call has set it.
@@ -53,6 +54,49 @@
 			this.doc = doc;
 			this.tgrid = tgrid;
 		}
+
+		/// <summary>
+		/// Backing field of ShowSourceText; off by default, so the preview shows the translation.
+		/// </summary>
+		private bool showSourceText = false;
+
+		/// <summary>
+		/// When true, the preview shows the source text of every row, whether it is translated or
+		/// not. When false, it shows the target text and uses the source text only for rows whose
+		/// target is empty. A change redraws a loaded preview at once; without a loaded preview the
+		/// value takes effect at the next fill.
+		/// </summary>
+		public bool ShowSourceText
+		{
+			get { return showSourceText; }
+			set
+			{
+				if (showSourceText == value)
+					return;
+				showSourceText = value;
+				if (!tprev.hasValidContent)
+					return;
+				// Every slot can change, so the whole preview is refilled.
+				using (CursorChanger waitCursor = new CursorChanger(Cursors.WaitCursor))
+				{
+					FillPreviewSegments();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the segments whose text the preview shows. All rendering code takes its "target"
+		/// collection from here, so that row texts, text-holder attributes and the texts inserted
+		/// by postProcess always come from the same side.
+		/// </summary>
+		/// <returns>The source segments while ShowSourceText is on, otherwise the target segments.</returns>
+		private SegmentCollection getPreviewedSegments()
+		{
+			if (showSourceText)
+				return doc._data._source;
+			return doc._data._target;
+		}
+
 		/// <summary>
 		/// Initialize the HTML preview.
 		/// </summary>
@@ -152,7 +196,10 @@
 				FillPreviewSegments();
 				return;
 			}
-			SegmentCollection source = doc._data._source, target = doc._data._target;
+			SegmentCollection source = doc._data._source;
+			// While ShowSourceText is on, target is the source collection as well, so an edited
+			// translation does not get into the source view through a partial refresh.
+			SegmentCollection target = getPreviewedSegments();
 			// A PartID containing '|' after its first character widens the range to start 10 rows
 			// earlier, clamped to 0, with len reset to 10 and capped by the rows left; for
 			// example, fromIdx 4 with 8 rows gives fromIdx 0 and len 8.
@@ -273,7 +320,10 @@
 			// limits, and each SetSegpartText result is combined into result.
 			if (!tprev.hasValidContent)
 				return;
-			SegmentCollection source = doc._data._source, target = doc._data._target;
+			SegmentCollection source = doc._data._source;
+			// While ShowSourceText is on, target is the source collection as well, and the fallback
+			// for empty rows has no effect.
+			SegmentCollection target = getPreviewedSegments();
 			bool result = true;
 			bool rawHTMLmode = false;
 			if (doc.FilterConfigUsedDuringImport != null)
@@ -339,7 +389,8 @@
 
 		private string postProcess(string input, int segnum)
 		{
-			SegmentCollection target = doc._data._target;
+			// Texts inserted from other rows come from the same side as the rows themselves.
+			SegmentCollection target = getPreviewedSegments();
 			StringBuilder sb = new StringBuilder();
 			for (int i = 0; i < input.Length; )
 			{
@@ -622,6 +673,11 @@
 		/// <param name="rawHTMLmode">Whether to generates an output
 		/// for an offline renderer where segment IDs or other comments 
 		/// are not allowed.</param>
+		/// <param name="currentSegmentIndex">Row index of the segment; text-holder offsets are
+		/// counted from it.</param>
+		/// <param name="source">The source segments, used where the text in target is empty.</param>
+		/// <param name="target">The segments whose text the preview shows. This is the source
+		/// collection while ShowSourceText is on, so attribute values are then source texts too.</param>
 		private static void addITagsAtPosition(Segment seg, SegmentPart sp, StringBuilder sb, int j, bool rawHTMLmode, 
                                                int currentSegmentIndex, SegmentCollection source, SegmentCollection target, IITagPreviewInformationProvider iTagPreviewInfoProvider)
 		{
